The sensor type rule tests run several commands in one session but only check that each expected text turns up somewhere in the combined output. A consequence reported after the wrong command still passes. In the cold junction test, the text for an accepted preset is also part of the final info line, so nothing proves that the preset was accepted when it was set. Make these tests verify that the consequences appear in the sequence the commands call for, keep every present expectation, and make a failure say which text was missing.

Each of the three tests collects the output of a whole command session in one string and then makes independent Contains checks on it. Every check searches from the beginning, so the order of the assertions in the source means nothing. These rules are about sequences, though: a unit narrows the types, the next unit moves them again, a type change takes away a wiring. A set of unordered searches only shows that all the texts exist, not that each one follows from the step before it.

The cold junction test has the clearest hole. It looks for "sensor_2_rj_preset_value = 20.000 degreesC" as the sign that the preset was accepted. The last expectation is "sensor_2_rj_preset_value: MC_sensor_2_rj_preset_value = 20.000 degreesC (read only)", and that line contains the shorter text, because the name after the prefix MC_ is the same. Whenever the last check passes, the acceptance check passes with it and proves nothing of its own.

Take an output where the preset already holds 20.000 for some other reason, the set that should be accepted is refused, and the rest is as expected. Under the present lines all five checks pass, since the info line supplies the acceptance text. With an ordered check, the first place that text is found is inside the info line. The search then looks for "sensor_1_cold_compensate = MC_Sensor_2_Value" after that point, finds nothing and fails. The unit test behaves similarly: if "also changed: sensor_2_type = No Sensor (was Pt100)" came only after the info line with "allowed 0=No Sensor, 1=0_500R, 2=0_4000R", it passes today and fails once the order counts.

I want a small private helper, AssertInOrder, that takes the output and the expected texts and searches for each one from the end of the previous match. Every text still has to be present, so this is at least as strict as the separate checks it replaces. I considered splitting each session into one run per command, but the later steps depend on the state left by the earlier ones, so each run would have to repeat the prefix. Comparing the complete output would tie the tests to wording they have no interest in. Ordered fragments keep the tolerance for other lines in between and add only the property that is missing.

One place needs care. Setting the unit to 37 moves both sensor 1 and sensor 2, and I see no reason to fix which of the two is reported first. One chain through both would turn an accident of reporting into a rule. So sensor 2 gets its own short chain, its change followed by the narrowed list, while sensor 1 gets the long chain through units 37, 36 and 33. The narrowed list serves as an anchor in both. In the wiring test there is no such ambiguity, because every expected text belongs to a different command.

Some expectations end in a newline to prove that no further choice follows, and they rely on carriage returns being removed first. The helper does that once for the whole output, so the property holds for every chain and the explanation moves there with it. The wiring test's EndsWith check stays as it is, since it makes a stronger statement about the very end of the output. The search uses an ordinal comparison, which suits fixed program text and requires the System namespace. On failure the message gives the missing text, the position the search started from and the output.

The approach assumes that FrameRunner returns everything in the order the commands ran, refusals included. That is probably so, as the EndsWith check already expects the refusal of the last command at the very end, but it should be confirmed by running the three tests. What they then pin down is the order of the consequences, not the exact command behind each line: an unexpected extra line between two matches still goes unnoticed, as it does today.

@@ -2,8 +2,10 @@
  * Checks the MS0210 offline rules through set and info commands on one offline DTM. It covers how
  * the sensor types depend on the primary variable unit, how the wiring depends on the sensor type,
  * and when the cold junction preset and the sensor-2 cold compensation are allowed. Each rule
- * shows up as a Refused line or as an also changed line that names the old value.
+ * shows up as a Refused line or as an also changed line that names the old value. The lines are
+ * checked in the order of the commands that cause them.
  */
+using System;
 using Xunit;
 
 namespace Dalsavio.Dtm.Tests.Ms0210
@@ -19,15 +21,17 @@
             string output = FrameRunner.Run("create MS0210", "set PrimaryVariableUnit 37", "info sensor_2_type", "set PrimaryVariableUnit 36",
                 "set PrimaryVariableUnit 33", "info sensor_1_type");
 
-            Assert.Contains("also changed: sensor_1_type = 0_500R (was Pt100)", output);
-            Assert.Contains("also changed: sensor_2_type = No Sensor (was Pt100)", output);
-            // Removing carriage returns lets the newline end the match on any platform, so the
-            // assertion also proves that no further choice follows.
-            Assert.Contains("allowed 0=No Sensor, 1=0_500R, 2=0_4000R\n", output.Replace("\r", string.Empty));
-            Assert.Contains("also changed: sensor_1_type = 100mV (was 0_500R)", output);
-            // back to a temperature: 100mV is not offered any more, the fifth choice (Pt500) is taken
-            Assert.Contains("also changed: sensor_1_type = Pt500 (was 100mV)", output);
-            Assert.Contains("allowed 3=Cu50, 4=Cu100, 5=Pt100", output);
+            // Unit 37 may report the two sensors in either order, so each sensor has its own check.
+            AssertInOrder(output,
+                "also changed: sensor_2_type = No Sensor (was Pt100)",
+                "allowed 0=No Sensor, 1=0_500R, 2=0_4000R\n");
+            AssertInOrder(output,
+                "also changed: sensor_1_type = 0_500R (was Pt100)",
+                "allowed 0=No Sensor, 1=0_500R, 2=0_4000R\n",
+                "also changed: sensor_1_type = 100mV (was 0_500R)",
+                // back to a temperature: 100mV is not offered any more, the fifth choice (Pt500) is taken
+                "also changed: sensor_1_type = Pt500 (was 100mV)",
+                "allowed 3=Cu50, 4=Cu100, 5=Pt100");
         }
 
         [Fact]
@@ -38,10 +42,11 @@
             string output = FrameRunner.Run("create MS0210", "set sensor_1_wire_connection 4", "set sensor_2_wire_connection 4",
                 "set sensor_1_type 15", "info sensor_1_wire_connection", "set sensor_1_type 12", "set sensor_1_wire_connection 4");
 
-            Assert.Contains("sensor_1_wire_connection = 4 Wires", output);
-            Assert.Contains("Refused: The value 4 is not one of the choices: 2, 3.", output);
-            Assert.Contains("also changed: sensor_1_wire_connection = MC_Two_Wires (was 4 Wires)", output);
-            Assert.Contains("allowed 2=MC_Two_Wires\n", output.Replace("\r", string.Empty));
+            AssertInOrder(output,
+                "sensor_1_wire_connection = 4 Wires",
+                "Refused: The value 4 is not one of the choices: 2, 3.",
+                "also changed: sensor_1_wire_connection = MC_Two_Wires (was 4 Wires)",
+                "allowed 2=MC_Two_Wires\n");
             // J_TC is a thermocouple: like R_TC it is wired with two wires only
             Assert.EndsWith("Refused: The value 4 is not one of the choices: 2.\n", output.Replace("\r", string.Empty));
         }
@@ -56,11 +61,29 @@
                 "set sensor_2_rj_preset_value 20", "set sensor_1_cold_compensate 3", "set sensor_2_type 14", "set sensor_2_type 5",
                 "info sensor_2_rj_preset_value");
 
-            Assert.Contains("Refused: MC_sensor_2_rj_preset_value can't be changed.", output);
-            Assert.Contains("sensor_2_rj_preset_value = 20.000 degreesC", output);
-            Assert.Contains("sensor_1_cold_compensate = MC_Sensor_2_Value", output);
-            Assert.Contains("also changed: sensor_1_cold_compensate = Internal RTD Measurement temperature (was MC_Sensor_2_Value)", output);
-            Assert.Contains("sensor_2_rj_preset_value: MC_sensor_2_rj_preset_value = 20.000 degreesC (read only)", output);
+            // The info line at the end also contains the text of the accepted preset. Only the
+            // order proves that the preset was accepted before the cold compensation was set.
+            AssertInOrder(output,
+                "Refused: MC_sensor_2_rj_preset_value can't be changed.",
+                "sensor_2_rj_preset_value = 20.000 degreesC",
+                "sensor_1_cold_compensate = MC_Sensor_2_Value",
+                "also changed: sensor_1_cold_compensate = Internal RTD Measurement temperature (was MC_Sensor_2_Value)",
+                "sensor_2_rj_preset_value: MC_sensor_2_rj_preset_value = 20.000 degreesC (read only)");
+        }
+
+        /// <summary>Checks that the output holds all the texts, each one after the end of the one before.</summary>
+        private static void AssertInOrder(string output, params string[] expected)
+        {
+            // Removing carriage returns lets a newline end the match on any platform, so a list of
+            // choices that ends with one also proves that no further choice follows.
+            string lines = output.Replace("\r", string.Empty);
+            int position = 0;
+            foreach (string text in expected)
+            {
+                int found = lines.IndexOf(text, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, "Not found after position " + position + ": " + text + "\nOutput:\n" + lines);
+                position = found + text.Length;
+            }
         }
     }
 }
